When the topology code makes shifted, reversed copies of the second operand's rings, a copy can end up with the wrong modified flag. Some copies stay flagged although no node in the first operand was ever paired with them, for instance when the partner is missing from every ring. Others lose the flag although a split point was already placed for them earlier in the same partner chain. Code that trusts the flag then follows an empty link or skips a real pair. A copy should be flagged as modified exactly when it has been paired.

A copy takes its modified flag from its source vertex, and after that the flag is supposed to say whether the copy has a counterpart in OperandA. The places where the pairing fails do not keep to that. When found is below zero, the code clears vertex.IsModified and sets vertex.Parent to null, but it says nothing about the copy, which is links.Next in SplitArcs and state.Row2 in RebuildRing. The source is cleaned up and its copy is left claiming a link that nobody made.

Take a flagged vertex whose partner is in no OperandA ring. Under the present lines the vertex ends with IsModified false and Parent null, while the copy ends with IsModified true and no partner of its own. With the new lines both flags are false. This matters because a set flag is treated as permission to go through Parent: the clean-up code here writes vertex.Parent.IsModified directly. A flagged copy with an empty Parent probably fails with a null reference as soon as a later pass treats it as a source.

RebuildRing has a second way to reach the same state. Its chain of conditions ends with the case where both sides are Crossing, and the comment there admits that any other combination leaves the copy's flag as it was taken from the source. A vertex with Outline Shared and Fill Trailing falls through: no mirror point is created, yet the copy stays true. I add a final else that sets state.Row2.IsModified to false and leaves the vertex and its partner alone, since their own link is still valid.

The walk along the Parent chain in SplitArcs has the opposite fault. It can place several split points for one copy, and when it meets a relation that is neither CrossBefore nor CrossAfter it clears links.Next.IsModified unconditionally. Suppose the first partner is CrossBefore and the second is neither. A split point has been made for the copy at the first step, but at the second step the copy goes from true to false, so one half of the new pair is no longer marked. With the new lines it stays true. If the very first partner is neither, nothing was made and the copy still becomes false, as it does now.

To tell those two situations apart I compare vertex with origin instead of carrying an extra boolean through the loop. The walk moves vertex onward only after a split point has been placed, so vertex still being origin means that the copy has no pair yet. The same test belongs in the missing-partner exit of the walk: a partner missing at the first step must unflag the copy, while one missing at a later step must not undo the earlier pairing.

I also considered starting every copy unflagged and setting the flag where the split node is created. That states the rule in one spot per method, but it touches more of both methods and makes the existing explicit clearing redundant. Clearing at the failing exits fits how these branches already work and keeps the difference small.

When the origin is Crossing on both sides, the walk also clears the current vertex and its partner. I keep that for every step and only make the copy's flag depend on the position in the chain. Both paths leave the loop afterwards, so one shared break is enough. The order of splicing and the indices are not involved, and the signatures stay as they are, so the calls to SplitArcs and RebuildRing that pass arcSet by reference need no attention.

Tests should pin the copy's flag for a missing partner in both methods, for the Shared and Trailing combination in RebuildRing, and for a chain that ends at its first step and one that ends at its second, by a missing partner as well as by a non-crossing relation. It still has to be checked that no later stage leans on flagged copies without a partner; I think that is unlikely, since such a flag leads nowhere.

@@ -151,9 +151,12 @@
 
                             // If the partner is in no OperandA ring, the link is dropped by
                             // clearing the vertex's flag and Parent, and no split point is made.
+                            // The copy took its flag from the vertex and has no partner either,
+                            // so it is unflagged as well.
                             if (found < 0)
                             {
                                 prior = links.Next;
+                                links.Next.IsModified = false;
                                 vertex.IsModified = false;
                                 vertex.Parent = null;
                             }
@@ -235,10 +238,17 @@
                                 }
 
                                 // A partner missing from OperandA ends the walk and drops the
-                                // vertex's link, as in the mutual case.
+                                // vertex's link, as in the mutual case. The copy is unflagged
+                                // only at the first step, because vertex leaves the origin only
+                                // after a split point has been paired with the copy.
                                 if (found < 0)
                                 {
                                     prior = links.Next;
+                                    if (object.Equals(vertex, origin))
+                                    {
+                                        links.Next.IsModified = false;
+                                    }
+
                                     vertex.IsModified = false;
                                     vertex.Parent = null;
                                     break;
@@ -282,17 +292,22 @@
                                 else
                                 {
                                     // A relation that is neither CrossBefore nor CrossAfter ends
-                                    // the walk. If the origin is Crossing on both sides, the flags
-                                    // of the copy, the vertex and the partner are all cleared.
+                                    // the walk. The copy is unflagged only if the walk is still at
+                                    // the origin; past it, an earlier step has already paired the
+                                    // copy with a split point and the flag must stay.
+                                    if (object.Equals(vertex, origin))
+                                    {
+                                        links.Next.IsModified = false;
+                                    }
+
+                                    // If the origin is Crossing on both sides, the flags of the
+                                    // vertex and the partner are cleared too.
                                     if ((origin.Outline == EdgeKind.Crossing) && (origin.Fill == EdgeKind.Crossing))
                                     {
-                                        links.Next.IsModified = false;
                                         vertex.IsModified = false;
                                         vertex.Parent.IsModified = false;
-                                        break;
                                     }
 
-                                    links.Next.IsModified = false;
                                     break;
                                 }
 
@@ -442,10 +457,12 @@
                     }
 
                     // With no partner found, the link is dropped and the walk advances at once.
+                    // The copy is unflagged together with its source, since neither has a partner.
                     // The continue jumps to the loop condition and skips the Nodes[0] check below.
                     if (found < 0)
                     {
                         prior = state.Row2;
+                        state.Row2.IsModified = false;
                         vertex.IsModified = false;
                         vertex.Parent = null;
                         previousLayer = arcs.Layers;
@@ -504,11 +521,16 @@
                     {
                         // MARK_USED ALSO
                         state.Row2.IsModified = false;
-                        // With Crossing on both sides, no node is inserted and the flags are
-                        // cleared. Any other combination leaves the copy's flag as it was taken
-                        // from the source.
+                        // With Crossing on both sides, no node is inserted and the flags of the
+                        // copy, the vertex and its partner are all cleared.
                         vertex.IsModified = false;
                         vertex.Parent.IsModified = false;
+                    }
+                    else
+                    {
+                        // In every other mark combination no mirror point is made, so the copy
+                        // has no partner and only its own flag is cleared.
+                        state.Row2.IsModified = false;
                     }
                 }
 
